The crank sequence is fixed in code: three turns of 1.6 seconds each, and a door that rises to local Y 605 over 5 seconds. Tuning how long the crank turns or how far the door rises means editing the script, even though the crank and door themselves are set in the inspector. These values should be adjustable per screen in the inspector, and today's timing and height should remain the defaults.

Once the crank is fitted, CrankExecuteProcess switches to state 2 and turns on cinema mode. After a one-second wait it starts a door tween, DOLocalMoveY(605, 5.0f), and does not wait for it. It then waits on a relative crank rotation of -360 degrees lasting 1.6 seconds with SetLoops(3). After another second it turns cinema mode off, sets Key_CrankExecuted and requests state 3. The turn count, the seconds per turn, the door target and the door duration are all literals inside the coroutine. The only way to change how the sequence looks or how long it lasts is to change code.

I want four serialized fields next to the existing _crank and _door references: turn count, seconds per turn, door target Y and door rise time. Their initializers are 3, 1.6f, 605f and 5.0f. Unity gives fields that a prefab has not yet serialized their initializer values, so existing screens keep exactly today's behaviour. I considered deriving the door duration from the crank's total time so the two always finish together. I am keeping them independent because the current defaults already differ, 5.0 against 4.8 seconds, and tying them together would change today's timing.

The turn count needs a guard. In DOTween, -1 loops means infinite, and WaitForCompletion on an infinite tween never returns. A negative value in the inspector would then leave the game stuck in cinema mode with the flag never set. I clamp turns to at least 1. I also clamp seconds per turn to a small positive minimum so a zero duration cannot produce a degenerate tween. The door duration only needs to be non-negative, because zero simply snaps the door. Apart from the four new fields, nothing outside the coroutine changes: the flags, the state numbers, ScreenId and the constants that the elevator panel screen reads stay as they are. That screen only checks Key_CrankExecuted on this screen's saved data, and the flag is still set at the same point.

With defaults, the crank gets turns = 3 and secondsPerTurn = 1.6, for 4.8 seconds of rotation and -1080 degrees in total. The door moves to 605 over 5 seconds, so it finishes about 0.2 seconds after the crank, inside the following one-second wait. That matches the present behaviour exactly. If a designer sets 2 turns of 1.0 second and a door time of 4.0, the crank stops after 2 seconds. Cinema mode then ends one second later, while the door still has about a second left. StateChangeRequest(3) probably snaps or overrides it, which still has to be checked. The comment needs to say that the door is only guaranteed to finish when its time is within the crank time plus that wait.

A test should confirm that an unmodified prefab still produces three turns and a door at 605. It should also confirm that a turn count of 0 or -1 still completes one turn and reaches state 3 instead of hanging. I am also updating the comments in the coroutine, because they currently state the fixed numbers as facts.

@@ -27,6 +27,16 @@
         [SerializeField] private Button _crankExecuteButton;
         [SerializeField] private GameObject _crank;
         [SerializeField] private GameObject _door;
+
+        [Header("Crank sequence")]
+        [SerializeField, Tooltip("Full turns the crank makes (at least 1)")]
+        private int _crankTurns = 3;
+        [SerializeField, Tooltip("Seconds for one full turn of the crank")]
+        private float _secondsPerTurn = 1.6f;
+        [SerializeField, Tooltip("Local Y the door is raised to")]
+        private float _doorOpenLocalY = 605f;
+        [SerializeField, Tooltip("Seconds the door takes to rise")]
+        private float _doorRiseSeconds = 5.0f;
 
         private Coroutine _CrankExecuteProcess;
 
@@ -78,13 +88,19 @@
 	        
 	        SingletonMonoBehaviour<SoundManager>.I.Se.Play("lift", 0.4f);
 	        SingletonMonoBehaviour<SoundManager>.I.Se.Play("sewing_machine4", 0.4f);
-	        // The door tween is not awaited. It runs its 5 seconds alongside the crank, which
-	        // takes 3 loops of 1.6 seconds, 4.8 seconds in all, so the door finishes about 0.2
-	        // seconds after the crank and within the following one-second wait.
-	        _door.transform.DOLocalMoveY(605, 5.0f);
-	        // SetRelative makes each loop add -360 to the current angle, so the crank turns three
-	        // full times.
-	        yield return _crank.transform.DOLocalRotate(new Vector3(0, 0.0f, -360), 1.6f).SetRelative(true).SetLoops(3).WaitForCompletion();
+	        // Clamped so a bad inspector value cannot produce an infinite (-1) or empty loop,
+	        // which would leave cinema mode on forever.
+	        var turns = Mathf.Max(1, _crankTurns);
+	        var secondsPerTurn = Mathf.Max(0.01f, _secondsPerTurn);
+	        // The door tween is not awaited. It runs alongside the crank, which takes
+	        // turns * secondsPerTurn seconds. With the defaults the door takes 5 seconds and the
+	        // crank 3 loops of 1.6 seconds, 4.8 seconds in all, so the door finishes about 0.2
+	        // seconds after the crank and within the following one-second wait. A door time longer
+	        // than the crank time plus that wait leaves the door still moving when the sequence ends.
+	        _door.transform.DOLocalMoveY(_doorOpenLocalY, Mathf.Max(0f, _doorRiseSeconds));
+	        // SetRelative makes each loop add -360 to the current angle, so the crank turns
+	        // `turns` full times.
+	        yield return _crank.transform.DOLocalRotate(new Vector3(0, 0.0f, -360), secondsPerTurn).SetRelative(true).SetLoops(turns).WaitForCompletion();
 	        yield return new WaitForSeconds(1.0f);
 	        
 	        GlobalEvent.Invoke(Main.MainEvent.GlobalCinemaModeOff);
